When the subscription picker closes without a choice, nobody is told. If the list cannot be loaded the page closes itself silently, and the same happens when the user goes back. A command waiting for a choice can then wait forever. Callers should be able to learn that the page has gone without a selection, and whether that was because there was no list or because the page was dismissed. Each showing should end in exactly one outcome, even if the user leaves during loading. Selections, including the null passed for an empty list, must reach existing listeners as they do today.

The page reports one kind of ending. OnSelectionChanged is documented as firing only after the page has been popped, and its argument can be null when the list was empty. Nothing on the page describes the other ending, where it disappears and nobody has chosen anything. That ending is real, because OnAppearing contains a branch that produces it.

That branch runs when Vm.Elements is null after Vm.Load. The page checks that it is on the modal stack and pops itself, or falls through to an ordinary PopAsync. No listener is invoked on that path. The second silent ending is the user going back, by a hardware button, a navigation bar or a swipe, which never passes through this page's selection code at all.

This matters because of how the page is used. CheckSubscriptionCommand opens it modally and completes its chosen result from OnSelectionChanged. If the page closes without raising that event, nothing from the page completes chosen, so whatever awaits it probably stays suspended. SelectSubscriptionCommand only forwards the subscription to the main view model, so silence hurts it less.

The tempting shortcut is to raise OnSelectionChanged with null in these cases too. I reject it because null already means something there: a modal page with zero entries passes FirstOrDefault, which is null. It would also push a null into MainViewModel.SelectSubscription every time a user simply backs out, which callers do not get today. A separate event, OnSelectionCancelled, leaves existing subscribers alone and lets a caller opt in.

The event carries a reason, because the two endings call for different reactions. A missing list probably deserves a message or a retry, while a dismissal deserves neither. A small enum with ListUnavailable and Dismissed is enough, and EventHandler<SelectionCancelReason> matches the shape of the event already there. I can't derive the reason from Vm.Elements at closing time, since the list may also be null when the user leaves in the middle of loading. So OnAppearing records ListUnavailable only once it has decided to close for that cause.

Next is where to notice that the page has gone. Raising the event beside the pops in OnAppearing would cover only the null list. OnBackButtonPressed covers the hardware button but not a navigation bar or a swipe. OnDisappearing can also run when the page is merely covered or the app is paused, and asking the stacks at that moment depends on the order in which each platform does its work. Xamarin.Forms clears a page's Parent when it is taken off a stack, so OnParentSet with a null Parent is the single signal that fits every route.

The selection path goes through the same signal, because ItemSelected pops the page as well. I therefore need a flag saying that the outcome is already decided, and ItemSelected has to set it before it pops. When Parent then becomes null, OnParentSet sees _isSettled and stays quiet, and the selection is delivered as before. Setting the flag after the pop would be too late: a successful choice would also be reported as a cancellation.

Loading is the awkward case. Suppose the user goes back while Vm.Load is running and the load then returns one subscription on a modal page. Under the present lines OnAppearing carries on, finds a count of 1 and calls ItemSelected, which pops a modal although this page has already left. That either hits some other page or fails. With the new event alone, the caller could hear a cancellation and then a selection, so OnAppearing now returns after clearing IsBusy if the outcome is already settled.

The same flag guards the entry of ItemSelected. Two calls in quick succession would each pop a page today and each go on towards the listeners. With the guard, the first one wins and the second returns before it touches navigation. That is a visible change, but it follows directly from promising one outcome per showing.

Two inputs show the difference. For a modal page whose load leaves Vm.Elements null, the present code pops the page and raises nothing; the new code pops it the same way and raises OnSelectionCancelled with ListUnavailable. For a modal page with one loaded entry and a user who stays, the present code passes that entry to ItemSelected at once. The new code does the same, with _isSettled going from false to true before the pop, so only OnSelectionChanged fires.

An empty list on a modal page remains a selection of null. It is arguably closer to a cancellation, but the documentation of OnSelectionChanged spells that null out and a caller may rely on it. I keep it and say so in the new event's comment, so that nobody expects both events.

Timing needs a little care. Parent is cleared while the pop is still finishing, and a listener that immediately pushes another page would be navigating in the middle of it. Awaiting Task.Yield after settling lets the current navigation step complete first, and on the UI thread the continuation returns there. I copy the reason into a local before yielding, because showing the page again resets the field. The method becomes async void, as OnAppearing already is, and base.OnParentSet runs before any await.

The state must also begin afresh when the same instance is shown again. When OnParentSet sees a non-null Parent it clears _isSettled and puts the reason back to Dismissed. A new page starts with the same values, since the field initialiser is Dismissed and a bool is false, so the constructor needs nothing. If a caller wraps the page in a NavigationPage and shows that modally, the page's own Parent does not change when the wrapper is popped. The commands push the page directly as far as I know, but that still has to be checked.

Tests should pin down four things: a null list gives one cancellation with ListUnavailable and no selection; removal from the stack after loading gives one cancellation with Dismissed; a choice, or an empty modal list, gives only OnSelectionChanged; and leaving during a pending load gives one cancellation and no further pop once the load finishes. Reusing one instance after a cancellation is worth a fifth case. The order in which the platforms clear Parent should also be checked on a device. CheckSubscriptionCommand still has to subscribe to the new event before its own wait benefits, and that belongs in its own change.

@@ -2,7 +2,8 @@
  * Shows a list of subscriptions, loads them through the view model when the page appears, and
  * hands the chosen one to OnSelectionChanged listeners after the page closes itself. IsModal
  * decides whether the page leaves via the modal stack or the normal navigation stack. Selection is
- * driven by toggling a Switch whose binding context is a SubscriptionDTO.
+ * driven by toggling a Switch whose binding context is a SubscriptionDTO. When the page goes away
+ * without a choice, OnSelectionCancelled listeners are told instead, together with the reason.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace Move.EvApp.Mobile.Views
 {
+    /// <summary>
+    /// Tells why a SelectSubscriptionPage went away without a selection.
+    /// </summary>
+    public enum SelectionCancelReason
+    {
+        /// <summary>
+        /// The page was taken off its stack before anything was chosen, usually by going back.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// Loading gave no list at all, so the page closed itself.
+        /// </summary>
+        ListUnavailable
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectSubscriptionPage : ContentPage
     {
@@ -26,6 +43,14 @@
         /// empty.
         /// </summary>
         public event EventHandler<SubscriptionDTO> OnSelectionChanged;
+
+        /// <summary>
+        /// Raised after the page has left its stack without a selection. Each time the page is
+        /// shown, either this event or OnSelectionChanged is raised, never both. An empty list on
+        /// a modal page still counts as a selection of null.
+        /// </summary>
+        public event EventHandler<SelectionCancelReason> OnSelectionCancelled;
+
         private SelectSubscriptionViewModel _vm;
         public SelectSubscriptionViewModel Vm
         {
@@ -39,6 +64,12 @@
             }
         }
 
+        // True once the current showing of the page has its outcome, selected or cancelled.
+        private bool _isSettled;
+
+        // What OnSelectionCancelled listeners are told if the page leaves without a selection.
+        private SelectionCancelReason _cancelReason = SelectionCancelReason.Dismissed;
+
         private bool _isModal;
         public bool IsModal
         {
@@ -73,11 +104,19 @@
             await Vm.Load();
             IsBusy = false;
 
+            // The page may have been left while the list was loading. Its outcome is known by then,
+            // and popping now would hit some other page.
+            if (_isSettled)
+                return;
+
             // A null list means there is nothing to show, so the page closes itself, first
-            // checking that it is on the stack it will pop. A modal page with zero or one entry
-            // selects at once, so with zero entries FirstOrDefault passes null.
+            // checking that it is on the stack it will pop. OnParentSet then reports the
+            // cancellation. A modal page with zero or one entry selects at once, so with zero
+            // entries FirstOrDefault passes null.
             if (Vm.Elements == null)
             {
+                _cancelReason = SelectionCancelReason.ListUnavailable;
+
                 if (IsModal && Navigation.ModalStack.Any(e => e == this))
                     await Navigation.PopModalAsync();
                 
@@ -88,6 +127,35 @@
                 await ItemSelected(this, Vm.Elements.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Runs when the page is put on a stack and again when it is taken off, whichever way that
+        /// happens. Leaving without a selection is reported from here.
+        /// </summary>
+        protected override async void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A new parent means the page is being shown, possibly not for the first time.
+            if (Parent != null)
+            {
+                _isSettled = false;
+                _cancelReason = SelectionCancelReason.Dismissed;
+                return;
+            }
+
+            // ItemSelected settles the outcome before it pops, so a selection stops here.
+            if (_isSettled)
+                return;
+
+            _isSettled = true;
+            var reason = _cancelReason;
+
+            // The parent is cleared while the pop is still finishing. Yielding first lets
+            // listeners navigate safely.
+            await Task.Yield();
+            OnSelectionCancelled?.Invoke(this, reason);
+        }
+
         #region Methods
 
         /// <summary>
@@ -121,6 +189,13 @@
 
         private async Task ItemSelected(object sender, SubscriptionDTO subscription = null)
         {
+            // Only the first outcome counts. It is settled before the pop, so that OnParentSet does
+            // not take the closing page for a cancelled one.
+            if (_isSettled)
+                return;
+
+            _isSettled = true;
+
             // Both branches pop first, so listeners run once this page is gone.
             if (IsModal)
             {
